When a player aims a held item at a display, the selection outline looks the same whether or not the item may go there. A spot that is taken or too low gets the ordinary box, so the player only learns of the refusal by trying. Aiming at a stored item outlines only that item, even when the held one would land on top of it. The outline should make a refused placement plain at a glance, point out the stored item in the way, and show the landing spot above an aimed stored item too. Allowed placements on a pad should look as they do today.

The outline and the placement preview are meant to answer the same question: where does the held item land, and may it go there? TryGetGhostOn answers both halves, since it hands back a target and an allowed flag. RenderSelectionBoxesOn asks it, uses the target, and throws the flag away with a discard in the last out position. The knowledge is already there at the moment of drawing; it simply never reaches the player.

The second gap is the guard in front of that call. The ghost branch runs only when the aimed id is not a placed item, so with a stored item under the crosshair the method goes straight to matching boxes by id and outlines that item alone. The header comment says TryGetGhostOn works out a landing place for an aimed pad or item, so the drawing side uses only half of what the resolving side offers.

Take a pad where the collision lookup returns some id, call it A, and the server does not allow overlap. At present the first part of the allowed expression is false, so allowed is false, yet the outline still calls draw with the ghost box and the normal colour. With the new lines the ghost box is drawn in the refusal colour, and every selection box whose id is A is drawn in that colour as well.

Now take a footprint 12 high on a surface 8 high, with no collision and UnboundedStacking off. The comparison 12 <= 8 fails, so allowed is again false and today's outline again looks normal. Under the new lines the ghost turns to the refusal colour, but nothing else is marked, because no stored item is to blame. That difference is useful in itself: one red box means the spot does not suit, two mean something is standing in it.

To mark the culprit, the drawing code needs the colliding id, which is a local of the resolving method. I could repeat the collision test while drawing, but then two copies of the rule could drift apart, and the whole value of this outline is that it agrees with the placement rules. So the resolving body moves into a private method with one more out value, and TryGetGhostOn becomes a thin forwarder with its present signature and results.

Another option is to find the culprit by geometry, looking for stored boxes that intersect the ghost box. I reject that, because the ghost outline may be mesh bounds, while the rule works from a footprint. The two can disagree, and the outline could then accuse an innocent neighbour or nobody at all. Reporting the id that the rule itself tripped over is both simpler and more honest.

The blocking id has to respect the server rule. If overlap is allowed, a collision is no obstacle, so the id becomes null there; otherwise it is whatever colliding still holds. The first term of allowed then reads as blockingId being null, which is true in exactly the cases where the present term is true: no collision, or overlap allowed. The height and fit terms that follow stay untouched, so allowed keeps its value for every input.

Just above that point colliding may have been cleared to null, which is probably the case where the held item goes on top of a column. I read the id after that, so such a column is never reported as standing in the way. If the item still does not fit up there, the ghost alone turns red at its landing place, which tells the player enough.

For an aimed stored item I draw both boxes: the landing box first, then the stored item's own outline in the normal colour through the existing path. Replacing the stored item's outline would be wrong, since the player may be aiming to take it, and its box shows what is selected. For a pad the method still returns once a ghost is drawn, so an allowed pad placement gives one box in the normal colour, as now.

This part leans on the resolver returning false when the held item cannot be stacked on the aimed one at all. Its summary says it returns false for an item that is not displayable there, and I expect the stacking path to behave alike, but it still has to be checked in the game with a plain unstackable item in hand. If it reports a refusal instead, the player sees a red box above the stored item, which is noisy though not false.

The colour is a fixed red, 0.8, 0.1, 0.1, with the fourth component copied from the block's normal selection colour. If that colour has 0.5 there, the refusal outline has 0.5 too, so the two weigh the same on screen. I keep the line width equal for the same reason. A setting for the colour seems too much for now; a small helper keeps the value in one place.

Matching boxes by id is now needed twice, for the aimed id and for the blocking id, so the existing expression moves into a helper that still gives an empty array for a null id. That null case matters, because a refusal without a culprit passes null and must draw nothing extra. I assume the colliding id has the same form as the ids on the selection boxes; that is probably so, and if it were not, the ghost would still turn red and only the second mark would be absent.

A test can pass a recording draw delegate and pin four cases: an allowed pad gives one box in the normal colour; a colliding pad gives the ghost and the blocker in the refusal colour; a too-tall item gives only the ghost in that colour; a stored item under a stackable one gives the landing box plus its own. An empty hand should still give the aimed box. Elsewhere the mod entry clears display data and the tuner dialog writes size overrides, and neither depends on anything that moves here.

@@ -1,8 +1,10 @@
 /*
  * The placement preview and the selection outline of display blocks (client side). TryGetGhostOn
  * works out where the held item would land for an aimed pad or item, at which turn and whether it
- * may go there, by the same rules TryPut uses. RenderSelectionBoxesOn draws an aimed stored item's
- * own outline, the would-be box of the held item on an aimed pad, or else the aimed box.
+ * may go there, by the same rules TryPut uses. RenderSelectionBoxesOn draws the would-be box of the
+ * held item on an aimed pad or over an aimed stored item, that stored item's own outline, or else
+ * the aimed box. A would-be box that may not be placed is drawn in a refusal colour, together with
+ * the stored item that stands in its way.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,20 @@
     /// </summary>
     public bool TryGetGhostOn(BEUniversalDisplay host, BlockSelection selection, ItemSlot held,
         out DisplaySlotId target, out DisplayableAttributes dattr, out float forwardDeg, out bool allowed)
+        => ResolveGhostOn(host, selection, held, out target, out dattr, out forwardDeg, out allowed, out _);
+
+    /// <summary>
+    /// The work behind TryGetGhostOn. Also names the stored item an aimed pad's placement is refused
+    /// for (its encoded slot id), or null when no stored item is the reason.
+    /// </summary>
+    bool ResolveGhostOn(BEUniversalDisplay host, BlockSelection selection, ItemSlot held,
+        out DisplaySlotId target, out DisplayableAttributes dattr, out float forwardDeg, out bool allowed, out string blockingId)
     {
         target = null;
         dattr = null;
         forwardDeg = 0f;
         allowed = false;
+        blockingId = null;
         var aimed = DisplaySlotId.Decode(selection?.SelectionBoxId);
         var surface = GetSurface(aimed?.SurfaceIndex ?? -1);
         if (host == null || held?.Empty != false || surface == null) return false;
@@ -59,7 +70,9 @@
             colliding = null;
         }
         forwardDeg = turn + facing;
-        allowed = (colliding == null || ServerRules.ItemOverlapAllowed)
+        // An overlap only stands in the way while the server forbids overlapping items.
+        blockingId = ServerRules.ItemOverlapAllowed ? null : colliding;
+        allowed = blockingId == null
                   && (host.UnboundedStacking || footprint.Height <= surface.Size.Height)
                   && host.StackTargetFits(target, surface, dattr, turn, player);
         return true;
@@ -74,9 +87,11 @@
     }
 
     /// <summary>
-    /// Draws the outline for a selection on this display: a stored item's own box(es), the box the
-    /// held item would take on an aimed pad (its size box while ForceFootprintBox is on or when it
-    /// has no mesh yet), or else the aimed box itself. Boxes are in the display's block frame.
+    /// Draws the outline for a selection on this display: the box the held item would take on an
+    /// aimed pad (its size box while ForceFootprintBox is on or when it has no mesh yet), a stored
+    /// item's own box(es) along with the box the held item would take on top of it, or else the
+    /// aimed box itself. A refused placement shows in the refusal colour. Boxes are in the
+    /// display's block frame.
     /// </summary>
     public void RenderSelectionBoxesOn(BEUniversalDisplay host, BlockSelection selection, RenderBoxDelegate draw)
     {
@@ -87,18 +102,11 @@
         var id = selection.SelectionBoxId;
         var aimed = DisplaySlotId.Decode(id);
 
-        if (aimed != null && !aimed.IsPlacedItem)
-        {
-            var held = capi.World.Player?.InventoryManager?.ActiveHotbarSlot;
-            if (held?.Empty == false && TryGetGhostOn(host, selection, held, out var target, out var dattr, out var forward, out _)
-                && GhostOutline(host, target, held, dattr, forward) is { } ghost)
-            {
-                draw(ghost, width, colour);
-                return;
-            }
-        }
+        // On a pad the would-be box replaces the aimed box; a stored item keeps its own outline as well.
+        bool ghostDrawn = aimed != null && DrawGhostOutline(capi, host, selection, boxes, draw, width, colour);
+        if (ghostDrawn && !aimed.IsPlacedItem) return;
 
-        var matching = id == null ? Array.Empty<Cuboidf>() : boxes.Where(b => (b as CuboidfWithId)?.Id == id).ToArray();
+        var matching = BoxesWithId(boxes, id);
         if (matching.Length > 0)
         {
             foreach (var box in matching) draw(box, width, colour);
@@ -106,6 +114,37 @@
         }
         if (selection.SelectionBoxIndex >= 0 && selection.SelectionBoxIndex < boxes.Length) draw(boxes[selection.SelectionBoxIndex], width, colour);
     }
+
+    /// <summary>
+    /// Draws the box the held item would take for this selection. When the placement is refused the
+    /// box, and the stored item in its way if there is one, are drawn in the refusal colour. False
+    /// when there is nothing to draw: an empty hand, no target or no box.
+    /// </summary>
+    bool DrawGhostOutline(ICoreClientAPI capi, BEUniversalDisplay host, BlockSelection selection, Cuboidf[] boxes,
+        RenderBoxDelegate draw, float width, Vec4f colour)
+    {
+        var held = capi.World.Player?.InventoryManager?.ActiveHotbarSlot;
+        if (held?.Empty != false) return false;
+        if (!ResolveGhostOn(host, selection, held, out var target, out var dattr, out var forward, out var allowed, out var blockingId)) return false;
+        if (GhostOutline(host, target, held, dattr, forward) is not { } ghost) return false;
+        if (allowed)
+        {
+            draw(ghost, width, colour);
+            return true;
+        }
+
+        var refused = RefusedColour(colour);
+        draw(ghost, width, refused);
+        foreach (var box in BoxesWithId(boxes, blockingId)) draw(box, width, refused);
+        return true;
+    }
+
+    /// <summary>The outline colour of a refused placement: red, as opaque as the normal outline.</summary>
+    static Vec4f RefusedColour(Vec4f normal) => new Vec4f(0.8f, 0.1f, 0.1f, normal.W);
+
+    /// <summary>The selection boxes that carry this id; none for a null id.</summary>
+    static Cuboidf[] BoxesWithId(Cuboidf[] boxes, string id)
+        => id == null ? Array.Empty<Cuboidf>() : boxes.Where(b => (b as CuboidfWithId)?.Id == id).ToArray();
 
     /// <summary>The held item's box at the target: its mesh bounds, else its size box posed and turned with the block.</summary>
     Cuboidf GhostOutline(BEUniversalDisplay host, DisplaySlotId target, ItemSlot held, DisplayableAttributes dattr, float forwardDeg)
